The schema filter that fills in zero, false and empty-string defaults overwrites defaults that a property already declares. A property marked with [DefaultValue(5)] or [DefaultValue(true)] ends up documented with 0 or false. A non-nullable string marked [DefaultValue(null)] is shown with an empty string. The generated document then contradicts the model, and clients that read defaults from the spec get the wrong values. The filter should only supply its fallback defaults when nothing else has set one, and should leave explicitly declared defaults, including an explicit null, untouched.

Today `Apply` casts the schema to `OpenApiSchema` and checks that `context.MemberInfo` is a `PropertyInfo`. It then assigns `openApiSchema.Default` for bool, int, long, float and double, and for strings whose `WriteState` is `NotNull`. None of these branches looks at what `Default` already holds. Whatever was on the schema before the filter ran is replaced. The header comment describes this as setting defaults, but in effect it overwrites them.

That matters because Swashbuckle probably fills `Default` from a `DefaultValueAttribute` on the property before it runs schema filters. Schema filters are applied last, and the filter is registered with `c.SchemaFilter<NullableSchemaFilter>()`, so it sees the already annotated schema. Take `[DefaultValue(5)] public int Retries { get; set; }`. The generator produces a schema with default 5, and the `typeof(int)` branch resets it to 0. Likewise `[DefaultValue(true)] public bool Enabled` ends up with default false. The same would happen to a default set by any earlier schema filter. The filter is meant to supply a sensible fallback, not to override intent the model states explicitly.

The obvious fix is to return early when `openApiSchema.Default` is already non-null. That covers the common case, but not all of it. `Default` is a `JsonNode`, and a JSON null is represented as a C# null there. So `[DefaultValue(null)]` on a non-nullable string leaves `Default` null, and the string branch would still write an empty string, contradicting the attribute. To tell "declared null" apart from "nothing declared", I also check for the attribute itself with `propertyInfo.GetCustomAttribute<DefaultValueAttribute>(inherit: true)`. That extension lives in `System.Reflection`, which is already imported. `DefaultValueAttribute` needs `System.ComponentModel`, so that using is added.

I put both checks in a small private static helper, `HasDeclaredDefault`. It is called right after the `PropertyInfo` pattern match and before the nullability lookup. This keeps the type ladder unchanged and makes it clear that the guard applies to every branch, strings included. Checking only the attribute, without checking `Default`, would be weaker. It would ignore defaults set by other filters, and it would depend on exactly how the attribute value gets converted to JSON. Re-deriving the value from the attribute inside this filter would duplicate the generator's work and risk disagreeing with it. Leaving the existing value alone avoids both problems.

The header comment is updated to say that defaults are only supplied when none is present. The other statements in it remain true: no default for schemas without a `PropertyInfo`, none for reference schemas, and none for `int?` and other nullable value types. The ordering of the branches, the values they write, and the use of `WriteState` for strings do not change. A property without any attribute or prior default still gets exactly what it gets today. For example, `public string Name { get; set; }` in a nullable-enabled context still receives "". One case is deliberately out of scope: property initializers such as `= 10` are not visible through reflection of this kind, so such properties still receive the zero default.

Concrete examples under the new lines. An int property with `[DefaultValue(5)]` has `Default` already set to 5, so the helper returns true and the filter leaves it at 5, where today it becomes 0. A non-nullable string with `[DefaultValue(null)]` has a null `Default`, but the attribute is found, so nothing is written; today it would get "". A plain `bool` with no attribute still gets false. `inherit: true` means an attribute declared on an overridden base property is honoured as well.

Tests should pin down four cases. First, an int and a bool with `[DefaultValue]` keep the declared values. Second, a non-nullable string with `[DefaultValue(null)]` has no default. Third, a non-nullable string with `[DefaultValue("x")]` keeps "x". Fourth, unannotated properties of each handled type still get 0, false or "" as before, so the fallback behaviour does not regress.

@@ -1,11 +1,14 @@
 /*
- * Sets defaults on schemas generated for class properties: false for bool, zero for int, long,
- * float and double, and an empty string for strings whose annotation forbids null. Schemas without
- * a PropertyInfo, such as parameters or whole types, get nothing, and neither do reference
- * schemas. Since int? is not typeof(int), nullable value types also receive no default.
+ * Supplies defaults on schemas generated for class properties that have none yet: false for bool,
+ * zero for int, long, float and double, and an empty string for strings whose annotation forbids
+ * null. A default already on the schema, or one declared with [DefaultValue] (even a null one),
+ * is left as it is. Schemas without a PropertyInfo, such as parameters or whole types, get
+ * nothing, and neither do reference schemas. Since int? is not typeof(int), nullable value types
+ * also receive no default.
  */
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
+using System.ComponentModel;
 using System.Reflection;
 using System.Text.Json.Nodes;
 
@@ -28,6 +31,10 @@
             // Only apply logic to properties that have a MemberInfo
             if (context.MemberInfo is PropertyInfo propertyInfo)
             {
+                // Never overwrite a default that was declared for the property
+                if (HasDeclaredDefault(openApiSchema, propertyInfo))
+                    return;
+
                 // Check nullability state of the property
                 var nullabilityInfo = _nullabilityContext.Create(propertyInfo);
 
@@ -58,5 +65,17 @@
                 }
             }
         }
+
+        private static bool HasDeclaredDefault(OpenApiSchema schema, PropertyInfo propertyInfo)
+        {
+            // A default already present on the schema was put there before this filter ran,
+            // most likely from a [DefaultValue] attribute, and is more specific than a zero value.
+            if (schema.Default != null)
+                return true;
+
+            // [DefaultValue(null)] yields no JSON node, so the attribute itself has to be checked
+            // to tell an explicit null default apart from no default at all.
+            return propertyInfo.GetCustomAttribute<DefaultValueAttribute>(inherit: true) != null;
+        }
     }
 }
